The reflection-based copy code in CopyValue is harder to follow than the job it does. Walking a dotted member path keeps a list of every object visited although only the latest one matters, the test for System types is spelled out twice, the table column selection takes a dozen lines, and AToB buries its main work several levels deep around a type check that can never be true. Please simplify these parts so the copy rules can be read at a glance. Copied values, return values and exceptions must stay exactly as they are for the existing event conversions.

The class copies values between two parallel families of types by reflection, and the rules for doing so are few: follow a dotted path to a member, decide whether a value can be taken over as it stands, otherwise build a counterpart and fill its properties. The present code expresses those rules correctly but wraps them in bookkeeping that hides them. My goal is to remove the bookkeeping and leave every outcome alone.

GetTargetObject splits the path and stores the start object in an ArrayList. Each pass of the loop reads the entry at i - 1, fetches a property from it, and appends the result. Since exactly one entry is appended per pass, the entry at i - 1 is always the last one, and the method finally returns the last one too. No earlier entry is ever read again. A single variable holding the object reached so far carries the same information.

SetValue does the same walk, with the twist that the final segment is written instead of read. It mixes two spellings for the same element, i - 1 for reading and Count - 1 for writing, which makes a reader stop and check that they agree. They do: by the time the last segment is reached, the list holds i entries. With one current object the question disappears, and no cast or index is involved.

It is tempting to go further and let SetValue reach the parent object through GetTargetObject. I decide against it, because the two walks treat a null in the middle differently. GetTargetObject returns null when a property value is null, while SetValue appends the null and then fails with a NullReferenceException on the next GetType call. Sharing the walk would quietly turn that exception into a false return, which is a change of behaviour and not a simplification.

A concrete path shows this. Take the segments Result, Info, Code with a settable Code. Today i = 1 reads Info from the start object and stores it at index 1, then i = 2 finds Code on that entry and writes it. With the new lines, current becomes the Info object at i = 1 and Code is written on it at i = 2. If Info is null, both forms throw at i = 2, and if Info does not exist as a property, both return false at i = 1.

A path with only one segment is worth checking as well. Both loops start at 1, so they do not run at all: GetTargetObject returns the object it is given and SetValue returns true without writing anything. Keeping the loop bounds and the comparison i + 1 == str.Length preserves this. A version that loops to the parent and handles the last segment after the loop would need a special case here, so I keep the present loop shape.

The test for System types appears in SeparateObject and again in AToB, each time as a length comparison joined to a seven-character Substring compared with "System.". The length check mainly exists to keep Substring from throwing on short names. That is exactly what a prefix test offers on its own, so a small private method using StartsWith says it once, and both places call it.

I pass StringComparison.Ordinal explicitly, since the present comparison uses the string equality operator, which is ordinal, whereas StartsWith without that argument follows the current culture. For System.Int32 both forms give true; for a name such as SystemX.Item the first seven characters are SystemX, so both give false. The only text on which they differ is "System." by itself, because the old length test is strict, and a type's full name cannot end in a dot.

In CopyTo, two indexes start at 0 and one of them is then raised to 1 depending on bTo. They are always opposite, but it takes an if and an else with braces to say so. Two conditional expressions state it directly. With bTo true, idxA is 1 and idxB is 0 before and after; with bTo false, idxA is 0 and idxB is 1. The event conversions for connect, get data and confirm start job pass false, so they keep reading column 0 for the input and column 1 for the output.

AToB is where the nesting costs most. The whole body sits inside a check that objA is not null, with the matching return false at the very end, and the property loop sits inside a further check on the type names. I turn these into early exits: null returns false, an array is handed over by reference, a failed instance creation returns false, and differing names return true with the newly made instance untouched.

That name mismatch case deserves care, because it is easy to read as a failure. Today, when the two names differ, the inner block is skipped and the method still falls through to return true. The inverted condition must therefore return true and not false; otherwise CopyTo would stop calling SetValue for such a value. I put a comment on that exit so that the next reader does not correct it by mistake.

Between the creation check and the name comparison there is a condition asking whether GetType returns null for either object. GetType never returns null for a live object, and both objects are known to be non-null at that point, so its return false cannot be reached. Dropping it changes nothing. The null check on the created instance stays, as creation can presumably fail for an unknown type name.

Order matters inside AToB, and I keep it. The array check comes before any instance is created, and the System check comes after creation and after the name comparison. Moving the System check up would look neater, but it would alter the result for a System value whose instance cannot be created: that currently returns false and must continue to. With a null objA, objB is left as the caller supplied it, in both forms.

Once both walks use a plain variable, ArrayList is no longer needed, so the System.Collections import goes too; nothing else in the file relies on it. Tests should pin the places where a slip would be silent: a multi-segment path, a missing property, a null intermediate object still throwing on write, an array arriving as the same reference, a null source leaving the destination alone, and both values of bTo. The public signatures of CopyTo and AToB are unchanged, so callers need no adjustment.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Reflection;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_9.Convert
@@ -420,27 +419,25 @@
         /// <returns>targetで指し示すメンバー変数（取得失敗した場合はnull）</returns>
         private object GetTargetObject(string target, object obj)
         {
-            ArrayList HierarchicalTable = new ArrayList();
             string[] separate = target.Split('.');
-            HierarchicalTable.Add(obj);
+            object current = obj;
 
             for (int i = 1; i < separate.Length; i++)
             {
-                PropertyInfo TypeProperty = HierarchicalTable[i - 1].GetType().GetProperty(separate[i]);
+                PropertyInfo TypeProperty = current.GetType().GetProperty(separate[i]);
                 if (TypeProperty == null)
                 {
                     return null;
                 }
 
-                object wkObj = TypeProperty.GetValue(HierarchicalTable[i - 1], null);
-                if (wkObj == null)
+                current = TypeProperty.GetValue(current, null);
+                if (current == null)
                 {
                     return null;
                 }
-                HierarchicalTable.Add(wkObj);
-            }
-
-            return HierarchicalTable[HierarchicalTable.Count - 1];
+            }
+
+            return current;
             
         }
 
@@ -479,7 +476,7 @@
             {
                 return null;
             }
-            else if ((7 < obj.GetType().FullName.Length) && (obj.GetType().FullName.Substring(0, 7) == "System."))
+            else if (IsSystemObject(obj))
             {
                 return (object[])obj;
             }
@@ -506,12 +503,10 @@
         /// <param name="Value">読ませる値</param>
         private bool SetValue(object obj, string[] str, object Value) {
 
-            ArrayList HierarchicalTable = new ArrayList();
-            HierarchicalTable.Add(obj);
-            PropertyInfo TypeProperty = null;
+            object current = obj;
 
             for (int i = 1; i < str.Length; i++) {
-                TypeProperty = HierarchicalTable[i - 1].GetType().GetProperty(str[i]);
+                PropertyInfo TypeProperty = current.GetType().GetProperty(str[i]);
 
                 if (TypeProperty == null) {
                     //結果に値代入できたところまで返す
@@ -520,12 +515,10 @@
                 }
                 if (i + 1 == str.Length)
                 {
-                    TypeProperty.SetValue(HierarchicalTable[HierarchicalTable.Count-1], Value, null);
-
+                    TypeProperty.SetValue(current, Value, null);
                 }
                 else{
-                    object wkObj = TypeProperty.GetValue(HierarchicalTable[i - 1], null);
-                    HierarchicalTable.Add(wkObj);
+                    current = TypeProperty.GetValue(current, null);
                 }
             }
             //結果に値代入できたところまで返す
@@ -550,17 +543,8 @@
                 throw new ArgumentNullException("output");
             }
 
-            int idxA = 0;
-            int idxB = 0;
-
-            if (bTo)
-            {
-                idxA = 1;
-            }
-            else
-            {
-                idxB = 1;
-            }
+            int idxA = bTo ? 1 : 0;
+            int idxB = bTo ? 0 : 1;
 
             for (int i = 0; i < table.Length / 2; i++)
             {
@@ -589,6 +573,16 @@
 
 
         /// <summary>
+        /// オブジェクトの型が、System名前空間以下の型かどうかを判定する
+        /// </summary>
+        /// <param name="obj">判定対象のオブジェクト（nullは不可）</param>
+        /// <returns>System名前空間以下の型の場合はtrue</returns>
+        private bool IsSystemObject(object obj)
+        {
+            return obj.GetType().FullName.StartsWith("System.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 引数をクラスごと値をコピーし、返す。コピーできない場合は、falseを返す
         /// </summary>
         /// <param name="objA">変換の元にするオブジェクト</param>
@@ -596,54 +590,51 @@
         /// <returns>コピーされたオブジェクト</returns>
         public bool AToB(object objA, ref object objB)
         {
-            if (objA != null)
-            {
-                if (objA.GetType().IsArray)
+            if (objA == null)
+            {
+                return false;
+            }
+            if (objA.GetType().IsArray)
+            {
+                //配列のクローンを作ると、値のコピーもされてしまうので、使わない。
+                objB = objA;
+                return true;
+            }
+            objB = InstanceObject(objA.GetType().FullName);
+            if (objB == null)
+            {
+                return false;
+            }
+
+            //クラスの名前が違うときは、メンバー変数をコピーせず、生成したインスタンスをそのまま返す
+            //厳密には完全に型名が一緒になることはないので、名前のみ対象とする
+            if (objA.GetType().Name != objB.GetType().Name)
+            {
+                return true;
+            }
+            if (IsSystemObject(objA))
+            {
+                //値が型なら、完全にコピーしている
+                objB = objA;
+                return true;
+            }
+            //型名（クラス名）が一緒のクラスのメンバー変数に対して、１つ１つコピーしに行く
+            foreach (PropertyInfo p in objA.GetType().GetProperties())
+            {
+                PropertyInfo p2 = objB.GetType().GetProperty(p.Name);
+                if (p2 == null)
                 {
-                    //配列のクローンを作ると、値のコピーもされてしまうので、使わない。
-                    objB = objA;
-                    return true;
-                }
-                objB = InstanceObject(objA.GetType().FullName);
-                if (objB == null)
+                    //プロパティが存在しない
+                    continue;
+                }
+                //メンバー変数にnullが入っているとき対策
+                object outputValue = p2.GetValue(objB, null);
+                if (AToB(p.GetValue(objA, null), ref outputValue))
                 {
-                    return false;
-                }
-                if (objA.GetType() == null || objB.GetType() == null)
-                {
-                    return false;
-                }
-
-                //クラスの名前が一緒ならコピー
-                //厳密には完全に型名が一緒になることはないので、名前のみ対象とする
-                if (objA.GetType().Name == objB.GetType().Name)
-                {
-                    if ((7 < objA.GetType().FullName.Length) && (objA.GetType().FullName.Substring(0, 7) == "System."))
-                    {
-                        //値が型なら、完全にコピーしている
-                        objB = objA;
-                        return true;
-                    }
-                    //型名（クラス名）が一緒のクラスのメンバー変数に対して、１つ１つコピーしに行く
-                    foreach (PropertyInfo p in objA.GetType().GetProperties())
-                    {
-                        PropertyInfo p2 = objB.GetType().GetProperty(p.Name);
-                        if (p2 == null)
-                        {
-                            //プロパティが存在しない
-                            continue;
-                        }
-                        //メンバー変数にnullが入っているとき対策
-                        object outputValue = p2.GetValue(objB, null);
-                        if (AToB(p.GetValue(objA, null), ref outputValue))
-                        {
-                            p2.SetValue(objB, outputValue, null);
-                        }
-                    }
-                }
-                return true;
-            }
-            return false;
+                    p2.SetValue(objB, outputValue, null);
+                }
+            }
+            return true;
         }
     }
 }
